Callers that pass variable-length data or admin credentials to the native install API must fill a fixed inline block by hand and separately record how many bytes count. Let these structures accept a plain byte array and keep block and length consistent, rejecting oversized data.

The fixed blocks here are bare public fields. The generic structure holds an 8196-byte array whose SizeConst must match the array length, and the admin structure pairs cosign_admin_extra_cred_len with a 64-byte block that it must not exceed. Nothing ties a block to its count. A caller who has a ten-byte value must copy it into the preallocated array and also remember to write 10 into the length field. If they assign their own ten-byte array instead, the array no longer has the inline size that the marshaling attribute expects.

I want each structure to do this itself, through set_buffer on the generic one and set_credentials on the admin one. Turning the fields into properties would be the other route, but the fields are what gets marshaled, and the restore calls in Rpc.cs take install structures that probably carry these blocks. Methods add nothing to a sequential layout, so the native offsets stay put and code that writes the fields directly keeps working.

Each method copies into a fresh array of the full inline size before it touches any field. That leaves zeros after the data, so a short value set after a longer one keeps no old tail. It also means a failure changes nothing: CopyTo throws ArgumentException when the source does not fit, and the assignments come later. For credentials I copy both blocks first, so an oversized extra credential cannot leave the main one half updated. Having no extra credential is expressed as an empty array, which gives a zeroed block and a length of 0.

With ten bytes passed to set_buffer, buffer is still 8196 long and length is 10; today the caller has to produce both results. With 65 bytes of extra credential, set_credentials throws, whereas at present a caller can store 65 in the length field unchecked. A test should pin those two cases, an exact fit of 8196 bytes, a long value followed by a short one, and an unchanged Marshal.SizeOf for both structures.

@@ -40,6 +40,17 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (8196))]
         public byte[] buffer = new byte[8196];
+
+        /// <summary>
+        /// Sets buffer and length together; throws ArgumentException if data does not fit.
+        /// </summary>
+        public void set_buffer(byte[] data)
+        {
+            byte[] block = new byte[8196];
+            data.CopyTo(block, 0);
+            buffer = block;
+            length = (uint)data.Length;
+        }
     }
 
     /// <summary>
@@ -134,6 +145,22 @@
         /// Must not exceed 64, the inline size of cosign_admin_extra_cred.
         /// </summary>
         public uint cosign_admin_extra_cred_len;
+
+        /// <summary>
+        /// Sets both credential blocks and their lengths together; throws ArgumentException if
+        /// either does not fit. Pass an empty array when there is no extra credential.
+        /// </summary>
+        public void set_credentials(byte[] cred, byte[] extra_cred)
+        {
+            byte[] cred_block = new byte[512];
+            byte[] extra_cred_block = new byte[64];
+            cred.CopyTo(cred_block, 0);
+            extra_cred.CopyTo(extra_cred_block, 0);
+            cosign_admin_cred = cred_block;
+            cosign_admin_cred_len = (uint)cred.Length;
+            cosign_admin_extra_cred = extra_cred_block;
+            cosign_admin_extra_cred_len = (uint)extra_cred.Length;
+        }
     }
     ///
     /// End of C# representation of API structures for CO-SIGN admin credentials
